When an InvalidParameterException ends up in a log, its message gives at most a sentence of detail and never says which error code caused it. For a code the class does not know, the message is only the bare prefix, so nothing can be traced. Every message should also identify its code, by symbolic name where there is one and by hexadecimal value in all cases, and should say so when the code is unlisted. The existing wording should stay unchanged at the front of the message, with the identification following it. The name shown must always belong to the detail text beside it.

The message of this exception is built in one place, the constructor's call to base. It joins the _exMessage prefix to whatever DetailFromHR returns for the code. The code also goes to the base constructor as a separate argument, but the text itself never mentions it. Anyone who has only the message, which is the usual situation with a log line, has to work backwards from an English sentence to the number.

The worst case is a code that the switch does not handle. The default branch returns an empty string, and the message is then just "InvalidParameterException". That repeats the type name and adds nothing. The code is in hand at that moment and is the only useful fact about the failure, yet the message drops it.

There is a quieter variant of the same gap. GeometryExceptionTranslator checks a code with Enum.IsDefined against InvalidParameterException.Code and then constructs this exception with it. The enum therefore decides which codes arrive by that route, while the switch decides which codes get a text. The switch works on literal numbers, so a member could be added to Code without a case, and its failures would come out with the bare prefix although the code has a perfectly good name.

I want each message to end with an identifier in parentheses: the member name from Code, then the value in hexadecimal. The name is what a developer searches for in this source. The hexadecimal form is how HRESULT values are normally written in documentation and native debuggers, whereas the signed decimal form is hard to recognise. When no member matches, the words "unlisted code" take the place of the name, so the reader knows that the lookup failed and that nothing was forgotten.

Take -2147188885, the value already used as the example in the constructor's comment. Today it gives "InvalidParameterException: The buffer distance must be a valid floating point number." With the identifier it gives the same text followed by " (E_GEOMETRY_BUFFER_INVALID_BUFFER_DISTANCE, 0x80047F6B)". For an unlisted value such as -2147188800, the message today is "InvalidParameterException" and nothing more. It becomes "InvalidParameterException (unlisted code, 0x80047FC0)", which can at least be looked up.

The identifier belongs in its own helper, IdentifierFromHR, and not in the strings that DetailFromHR returns. DetailFromHR is internal precisely so that other code in the assembly can fetch the detail text without creating the exception, and its comment promises an empty string for an unknown code. A caller may test for that empty string or place the detail inside a sentence of its own. Keeping its results as they are avoids that risk, and only the constructor combines the two pieces. The new helper can be private because nothing else needs it.

Overriding ToString would be another way to expose the code, but much logging writes only Message, and that output would stay as poor as it is now. Writing the name by hand into each detail string would work for the known codes, but it would duplicate the enum and still do nothing for the default branch. Enum.GetName on Code gives the name directly from the declaration and returns null when there is no match, which is exactly the distinction I need. It accepts the int as it stands, because Code declares no other underlying type.

Once the name is printed next to the detail, the two must agree. At present the detail is tied to a literal, and the name would come from the enum, so a mistyped digit in either place could produce a message whose sentence and name describe different errors. I therefore switch on the value cast to Code and label each case with its member. Both halves of the message then depend on the same declaration. The order of the cases and every returned string stay the same, including the misspelled "polyines", since correcting wording is a separate matter.

That switch needs care, because each literal has to be replaced by the member that carries the same value. I pair them by number and not by how well a name seems to fit its text. The compiler rejects two labels with the same value, which catches a member used twice, but it would not notice two labels swapped. Casting an int that matches no member is legal in C# and simply reaches the default branch, so unlisted codes are still safe.

Formatting has few corner cases. The "X8" format writes a negative int in two's complement, so the failure codes appear as eight digits starting with 8, without a minus sign. Zero becomes 0x00000000, and a small positive code is padded in the same way. The format does not depend on the current culture. The lookup and the formatting run only when an exception is being constructed, so their cost does not matter.

Several comments have to follow. The enum's summary says that the switch uses literal numbers, which stops being true. It should instead warn that member names now show up in messages, so renaming a member changes visible text, and that a new member still needs a case to get a detail. The constructor's example, the description of the prefix and the remark on the default branch all describe the old message. Two comments beside the cases mainly supply the name for a number, so one shrinks and the other is no longer needed.

The visible effect is limited to the message text. GeometryEngine throws this exception directly with codes such as -2147188951 and passes null as the inner exception. Those calls compile as before and gain the suffix (E_GEOMETRY_INCONSISTANT_DIMENSIONS, 0x80047F29). Code that checks how a message begins keeps working, because the old text comes first. Code that compares the whole message for equality would break. That is probably rare, but it is worth a search before release.

A test should pin down the full message for -2147188885 and for one unlisted code, since those cover both outcomes of the name lookup. It should also go through every member of Code, asserting that DetailFromHR returns a non-empty text and that the message contains the member's name. That loop would catch a member added without a case. A small table of a few codes with their expected details would guard against swapped labels, and one assertion should confirm that DetailFromHR still returns an empty string for an unlisted code.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry exception used for invalid arguments. The message is
- * "InvalidParameterException" plus a detail that DetailFromHR picks from the numeric code. The
- * message, code and inner exception go to GeometryException, and ExceptionType reports the
+ * "InvalidParameterException" plus a detail that DetailFromHR picks from the numeric code, followed
+ * by the code's name and hexadecimal value from IdentifierFromHR. The message, code and inner
+ * exception go to GeometryException, and ExceptionType reports the
  * InvalidParameterException kind. The Code enum names each value that the switch handles.
  */
 using System;
@@ -15,17 +16,19 @@
   public class InvalidParameterException : GeometryException
   {
     /// <summary>
-    /// The prefix of every message. A known code appends ": " and its detail text.
+    /// The prefix of every message. A known code appends ": " and its detail text. Every code,
+    /// known or not, then appends its identifier in parentheses.
     /// </summary>
     private const string _exMessage = "InvalidParameterException";
 
     /// <summary>
     /// There is only one constructor, so every instance needs both a code and an inner exception,
     /// which may be null. Example: code -2147188885 gives "InvalidParameterException: The buffer
-    /// distance must be a valid floating point number."
+    /// distance must be a valid floating point number. (E_GEOMETRY_BUFFER_INVALID_BUFFER_DISTANCE,
+    /// 0x80047F6B)"
     /// </summary>
     internal InvalidParameterException(int code, Exception inExc)
-      : base(InvalidParameterException._exMessage + InvalidParameterException.DetailFromHR(code), code, inExc)
+      : base(InvalidParameterException._exMessage + InvalidParameterException.DetailFromHR(code) + InvalidParameterException.IdentifierFromHR(code), code, inExc)
     {
     }
 
@@ -39,74 +42,84 @@
     public override GeometryException.GeometryExceptionType ExceptionType => GeometryException.GeometryExceptionType.InvalidParameterException;
 
     /// <summary>
+    /// The part of the message that identifies the code: its name in Code and its hexadecimal value.
+    /// A code without a name is reported as "unlisted code", so the value is never lost. Example:
+    /// code -2147220091 gives " (W_ERROR_INVALID_INDEX, 0x80040585)".
+    /// </summary>
+    private static string IdentifierFromHR(int code)
+    {
+      // GetName returns null when no member of Code has this value.
+      string name = Enum.GetName(typeof(InvalidParameterException.Code), code) ?? "unlisted code";
+      return " (" + name + ", 0x" + code.ToString("X8") + ")";
+    }
+
+    /// <summary>
     /// Internal rather than private, so other code in the assembly can get the detail text for a
     /// code without creating the exception. An unknown code returns an empty string.
     /// </summary>
     internal static string DetailFromHR(int code)
     {
-      switch (code)
+      switch ((InvalidParameterException.Code) code)
       {
-        // This value is named W_ERROR_INVALID_INDEX in Code. It is listed last in the enum but
-        // checked first here, and it lies outside the E_GEOMETRY_ range.
-        case -2147220091:
+        // Listed last in Code but checked first here. Its value lies outside the E_GEOMETRY_ range.
+        case InvalidParameterException.Code.W_ERROR_INVALID_INDEX:
           return ": Invalid index.";
-        case -2147188989:
+        case InvalidParameterException.Code.E_GEOMETRY_INCONSISTANT_PARAMS:
           return ": The input parameters could not be reasonably interpreted - for example, asking for the 2D result of a polyline/polygon intersection.";
-        case -2147188988:
+        case InvalidParameterException.Code.E_GEOMETRY_INVALID_RADIUS:
           return ": An arc construction operation was given an invalid radius.";
-        case -2147188987:
+        case InvalidParameterException.Code.E_GEOMETRY_INVALID_CHORD:
           return ": An arc construction operation was given an invalid chord distance.";
-        case -2147188980:
+        case InvalidParameterException.Code.E_GEOMETRY_UNDERCONSTRAINED:
           return ": The parameters to a geometric construction did not provide enough information to complete the construction.";
-        case -2147188979:
+        case InvalidParameterException.Code.E_GEOMETRY_INVALID_ANGLE:
           return ": An arc construction operation was given an invalid angle.";
-        case -2147188964:
+        case InvalidParameterException.Code.E_GEOMETRY_BAD_SPLIT_DISTANCE:
           return ": The specified splitting distance is not included in the curve to be split.";
-        case -2147188951:
+        case InvalidParameterException.Code.E_GEOMETRY_INCONSISTANT_DIMENSIONS:
           return ": Input geometries do not have same dimensions.";
-        case -2147188944:
+        case InvalidParameterException.Code.E_GEOMETRY_INVALID_AXES:
           return ": An elliptic arc construction operation was given invalid axes.";
-        case -2147188919:
+        case InvalidParameterException.Code.E_GEOMETRY_NONMULTIPATCH:
           return ": Something other than a multipatch was encountered.";
-        case -2147188912:
+        case InvalidParameterException.Code.E_GEOMETRY_NONTRIANGLESTRIP:
           return ": The input interface does not belong to a triangle strip object.";
-        case -2147188911:
+        case InvalidParameterException.Code.E_GEOMETRY_NONTRIANGLEFAN:
           return ": The input interface does not belong to a triangle fan object.";
-        case -2147188910:
+        case InvalidParameterException.Code.E_GEOMETRY_NONVECTOR3D:
           return ": The input interface does not belong to a 3-dimensional vector.";
-        case -2147188891:
+        case InvalidParameterException.Code.E_GEOMETRY_WRONG_RELATION_AND_TYPE:
           return ": The specified combination of relation and geometry types is not valid.";
         // These three buffer codes report a bad side option, a bad end option and a bad distance
         // value in turn.
-        case -2147188887:
+        case InvalidParameterException.Code.E_GEOMETRY_BUFFER_INVALID_SIDE_OPTION:
           return ": The side option used by the BufferConstruction service must be one of: esriBufferLeft, esriBufferRight, esriBufferFull.";
-        case -2147188886:
+        case InvalidParameterException.Code.E_GEOMETRY_BUFFER_INVALID_END_OPTION:
           return ": The end option used by the BufferConstruction service must be one of: esriBufferFlat, esriBufferRound.";
-        case -2147188885:
+        case InvalidParameterException.Code.E_GEOMETRY_BUFFER_INVALID_BUFFER_DISTANCE:
           return ": The buffer distance must be a valid floating point number.";
-        case -2147188884:
+        case InvalidParameterException.Code.E_GEOMETRY_AUTHORITY_TOO_LONG:
           return ": The authority parameter is too long.";
-        case -2147188883:
+        case InvalidParameterException.Code.E_GEOMETRY_WKT_TOO_LONG:
           return ": The wkt parameter is too long.";
-        case -2147188882:
+        case InvalidParameterException.Code.E_GEOMETRY_PARAMETER_TOO_SMALL:
           return ": An input parameter is too small.";
-        // The geodesic-buffer range check reported by this code also appears in Code as
-        // E_GEOMETRY_GEODESIC_BUFFER_COORD_OUT_OF_RANGE.
-        case -2147188871:
+        case InvalidParameterException.Code.E_GEOMETRY_GEODESIC_BUFFER_COORD_OUT_OF_RANGE:
           return ": The input was outside a +-360 longitude range or outside +-90 latitude.";
-        case -2147188868:
+        case InvalidParameterException.Code.E_GEOMETRY_BUFFER_NEGATIVE_DISTANCE:
           return ": Cannot buffer points or polyines by a negative distance.";
-        case -2147188866:
+        case InvalidParameterException.Code.E_GEOMETRY_BUFFER_DISTANCE_ZERO:
           return ": Cannot buffer a geometry with a distance of zero.";
-        // An unlisted code leaves the message as the bare prefix.
+        // An unlisted code has no detail. Its message is the prefix and the identifier.
         default:
           return "";
       }
     }
 
     /// <summary>
-    /// Names for the codes handled above. The switch uses literal numbers, so it has to be updated
-    /// along with this enum.
+    /// Names for the codes handled above. IdentifierFromHR puts these names into the message, so
+    /// renaming a member changes visible text. A new member also needs a case in DetailFromHR, or
+    /// its message has no detail.
     /// </summary>
     internal enum Code
     {
